The red dot on the dungeon window does not match what the player has waiting. A full coin box shows no dot while the mercenary output is still filling, and the reverse, because only the combined total is checked. The dot also goes stale: it stays lit after the battle reports have been opened, and it does not follow when the output figures are refreshed. Light it when either output has reached its own cap or there are unseen reports. An output without a cap never counts as full. Opening the battle tab or refreshing the output should bring the dot up to date at once.

The dot is meant to tell the player that something needs attention, and the summary above UpdateRedPoint says when: output is full, or there is a new battle report. The code falls short of that in two ways. It answers the "full" question wrongly for some inputs, and it is not asked again at moments when the answer changes. Both make the same small icon misleading, so I treat them as one problem.

The wrong answer comes from adding the two outputs together. UpdateRedPoint sums the caps into max, sums the current amounts, and compares the sums. The coin box and the mercenaries are two separate stores with separate caps, and the window prints them as two separate "current / cap" labels. Spare room in one store does nothing for the other, so a sum hides exactly the case the dot exists for.

Take coin at 100 of 100 and mercenaries at 10 of 20. Today max is 120, the current sum is 110, 110 >= 120 is false, and the dot stays off unless a report lights it. The existing comment even uses these numbers and accepts the result. With each output held against its own cap, coin gives 100 >= 100, which is true, and the dot lights whatever the mercenaries hold. With coin at 30 of 100 and mercenaries at 10 of 20, both rules say not full, so nothing changes there.

The stale dot comes from where the evaluation is triggered. OnOpen calls UpdateRedPoint once, after the labels are filled. When the battle tab is chosen, OpenLayer sets every entry of m_dungeonBattleDataDic to false and stops there. Suppose the dot is lit only because of an unseen report. The player opens the battle tab, the flags are cleared, but no SetActive call follows for the dot, so it stays lit over reports that have just been read.

The output side has the same gap. RefreshOutputData rewrites the two output labels and the level and gold label, and leaves the dot alone. I know that the event system calls RefreshOutputData and UpdateMessageLabel on this window from outside, probably when server replies arrive. After such a call the label can read 0 / 100 while the dot still claims a full box, or the label can reach its cap while the dot stays dark.

I could ask every outside caller to follow RefreshOutputData with UpdateRedPoint. That spreads a rule about this window over code that should not need to know it, and the next caller would forget it. The dot depends on the same figures the labels show, so the method that redraws those figures is the right place to settle it. RefreshOutputData therefore ends by calling UpdateRedPoint, and existing callers get a correct dot without changing anything. UpdateRedPoint stays public with the same signature.

With that in place, the separate UpdateRedPoint call in OnOpen is redundant. RefreshOutputData already runs there, after OpenLayer has been given an empty name, and UpdateMessageLabel only writes text. I drop the second evaluation and say in a comment where the dot is settled, so nobody reads its absence as an oversight. Opening the window still leaves the dot evaluated against current data.

For the battle tab I move the marking into its own private method, MarkBattleReportsSeen, which clears the flags and then re-evaluates the dot. Keeping the two steps together matters, since clearing without re-evaluating is the defect. I do not simply switch the dot off there, because the coin box may be full at the same time and the dot must then stay lit. The keys are still copied into a list before the loop, as today, because writing to the dictionary while walking its keys is not safe. The marking also still happens at the same point in OpenLayer, so a page that reads the flags as it becomes active sees what it sees now.

The cap test needs care at zero. The present max > 0 check keeps two zero caps from counting as full, and I keep that protection per output: an output counts only if its cap is above zero and its current amount has reached it. Coin at 0 of 0 with mercenaries at 20 of 20 lights the dot under both rules. Coin at 5 of 0 with mercenaries at 7 of 12 is different: today the sums are 12 and 12 and the dot lights, while under the new rule neither output is full and it does not. That combination is probably not real data, but the new answer is the sensible one.

Apart from that zero-cap oddity, the new rule only adds cases. If the two current amounts together reach the two caps together, at least one of them must have reached its own cap, so whenever the sum says full with both caps above zero, the per-output check agrees. No player who rightly sees the dot for full output today loses it. The check sits in a small static helper, IsOutputFull, so both outputs go through the same comparison.

One assumption still has to be checked: HaveNewDataOfBattleDefense probably reads the same flags that the battle tab clears. If it keeps a separate notion of "new", the dot would stay lit after the tab is opened, and the remedy would lie there. A report that arrives while the battle page is already showing is also untouched: it is marked as seen the next time the tab is chosen, as it is now.

A test should pin the cases that differ. Coin 100/100 with mercenaries 10/20 lights the dot, and so does coin 30/100 with mercenaries 20/20; 30/100 with 10/20 and no new reports does not, and neither do two zero caps. With only an unseen report, choosing Button_BattleInfo turns the dot off; with a full coin box as well, it stays on. Finally, emptying a full output and calling RefreshOutputData alone should clear the dot.

@@ -3,7 +3,12 @@
  * step with HKDungeonNetData. Opening the window resets it to the deploy page and refreshes
  * output, messages and the red dot. Tab buttons broadcast event 1118 with their own name, which
  * HKEventSystem.init routes to DungeonOpenLayer. Choosing the score tab requests the list from the
- * server, and choosing the battle tab marks every report as seen.
+ * server, and choosing the battle tab marks every report as seen and re-evaluates the red dot.
+ *
+ * The red dot is lit while the coin box or the mercenary output has reached its own cap, or while
+ * there is a new battle report. It is settled again whenever one of these can change inside this
+ * window: RefreshOutputData does it together with the output labels, and the battle tab does it
+ * after marking the reports.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +38,9 @@
         base.OnOpen();
         // An empty name matches no tab, so the window always opens on the deploy page.
         OpenLayer(string.Empty);
+        // Also settles the red dot, so it needs no call of its own here.
         RefreshOutputData();
         UpdateMessageLabel();
-        UpdateRedPoint();
     }
 
     /// <summary>
@@ -75,14 +80,13 @@
         }
         if (target == m_battleInfoObject)
         {
-            // 打开战报即为已查看
-            List<int> ids = new List<int>(HKDungeonNetData.GetInstance().m_dungeonBattleDataDic.Keys);
-            ids.ForEach(id => HKDungeonNetData.GetInstance().m_dungeonBattleDataDic[id] = false);
+            // 打开战报即为已查看, 红点随之更新
+            MarkBattleReportsSeen();
         }
     }
 
     /// <summary>
-    /// 金币箱和佣兵的产出
+    /// 金币箱和佣兵的产出, 红点一并更新
     /// </summary>
     public void RefreshOutputData()
     {
@@ -94,6 +98,9 @@
         m_mercenOutputLabel.text = string.Format("[c7e8ef]{0}[2fdcd6] / [-]{1}", mercen[1], mercen[2]);
         HKDungeonBaseData baseData = HKDungeonNetData.GetInstance().m_dungeonDataMyself.m_HKDungeonBaseData;
         m_coinLabel.text = string.Format("Lv.{0}  Gold {1}", baseData.m_dungeonLevel, baseData.m_coinCount);
+        // The dot depends on the same amounts as the labels above, so both change together and
+        // callers do not have to refresh it themselves.
+        UpdateRedPoint();
     }
 
     public void UpdateMessageLabel()
@@ -102,18 +109,44 @@
     }
 
     /// <summary>
-    /// 产出满或有新战报时显示红点
+    /// 金币箱或佣兵任一产出满, 或有新战报时显示红点
     /// </summary>
     public void UpdateRedPoint()
     {
-        int[] coin = HKDungeonNetData.GetInstance().GetCoinBoxOutputPer();
-        int[] mercen = HKDungeonNetData.GetInstance().GetMercenOutputPer();
-        int max = coin[2] + mercen[2];
-        // Output is judged on the combined totals, e.g. coin 100/100 plus mercenary 10/20 gives
-        // 110 < 120, so no dot from output yet. The max > 0 test keeps two zero caps from counting
-        // as full.
-        bool full = max > 0 && coin[1] + mercen[1] >= max;
-        m_redPointObject.SetActive(full || HKDungeonNetData.GetInstance().HaveNewDataOfBattleDefense());
+        HKDungeonNetData netData = HKDungeonNetData.GetInstance();
+        // Each output is judged against its own cap, e.g. coin 100/100 lights the dot although the
+        // mercenaries are only at 10/20. Room left in one output does not help the other.
+        bool coinFull = IsOutputFull(netData.GetCoinBoxOutputPer());
+        bool mercenFull = IsOutputFull(netData.GetMercenOutputPer());
+        m_redPointObject.SetActive(coinFull || mercenFull || netData.HaveNewDataOfBattleDefense());
+    }
+
+    /// <summary>
+    /// 单项产出是否已满, 上限为0时不算满
+    /// </summary>
+    private static bool IsOutputFull(int[] _output)
+    {
+        // Same layout as in RefreshOutputData: index 1 is the current amount, index 2 the cap.
+        int current = _output[1];
+        int max = _output[2];
+        // The max > 0 test keeps an output with a zero cap from counting as full.
+        return max > 0 && current >= max;
+    }
+
+    /// <summary>
+    /// 全部战报记为已查看, 并更新红点
+    /// </summary>
+    private void MarkBattleReportsSeen()
+    {
+        HKDungeonNetData netData = HKDungeonNetData.GetInstance();
+        // The keys are copied first, because the dictionary is written to inside the loop.
+        List<int> ids = new List<int>(netData.m_dungeonBattleDataDic.Keys);
+        foreach (int id in ids)
+        {
+            netData.m_dungeonBattleDataDic[id] = false;
+        }
+        // Re-evaluated rather than just hidden: a full output still keeps the dot lit.
+        UpdateRedPoint();
     }
 
     /// <summary>
